Asking for an optional parameter of a certain type ignores that type when one of the parameter's values is selected: the id opens for editing, but the parameter keeps its old type. A selected value should follow the same rules as selecting the parameter itself, so the menu choice is honoured either way.

UpdateContext treats two kinds of selection separately. If SelectedToken is a non-mandatory IFbParameterToken, the first branch runs, and its comment says that a dynamically created optional parameter gets its type there before EditParameterId is called. If SelectedToken is an IFbParameterValueToken whose Parameter is not mandatory, the second branch calls EditParameterId and does nothing else. Whatever type the action carries is lost on that route. This matters because FunctionBuilderViewModel sends EditOptionalParameter with Freight = 2 and its selectedToken as the originating token, and nothing in that call limits it to parameter tokens.

Both branches end in the same call and differ only in how they reach the parameter and in the type step, which the second branch lacks. I could repeat the type step in the second branch, but then two copies would have to stay in agreement. I prefer to resolve the parameter first: the selected token if it is a parameter, otherwise the Parameter of the selected value. One IsMandatory check and one path then serve both cases, and the second branch has no reason to exist.

Take a selected value whose optional parameter has no id yet, with Freight 2. Today the second branch opens the id and leaves the type as it was. Afterwards paramToken is the owning parameter, the type step sees the 2, which probably stands for Static, and then the id opens. With a value of a mandatory parameter selected, the IsMandatory check fails both before and after, so nothing opens.

The type step probably applies only to a parameter without an id and gives up on a number it does not know; both rules would now hold for values too, so a bad number would stop that edit from opening. That still has to be checked against the step itself. A value with a null Parameter fails on IsMandatory today and would simply be ignored. Tests should pin down the type set through a selected value, a named parameter keeping its type, and mandatory values being left alone.

@@ -17,7 +17,12 @@
         {
             LogAndDebugWrite("EditOptionalParameter");
 
-            if (context.SelectedToken is IFbParameterToken paramToken
+            // A selected value stands for the parameter that owns it, for example under
+            // 'Save As' mode, so both kinds of selection follow the same rules below.
+            var paramToken = context.SelectedToken as IFbParameterToken
+                ?? (context.SelectedToken as IFbParameterValueToken)?.Parameter;
+
+            if (paramToken != null
                 && paramToken.IsMandatory == false)
             {
                 // If this is a dynamically created optional parameter we set its type at this point
@@ -49,16 +54,6 @@
                 // Open an existing-or-new optional parameter token for editing.
                 EditParameterId(context, paramToken);
             }
-
-            // Else if specially case of an existing parameter token, edit its pid later
-            // for example under 'Save As' mode.
-            else if (context.SelectedToken is IFbParameterValueToken valueToken
-                && valueToken.Parameter.IsMandatory == false)
-            {
-                // A selected value of an optional parameter edits the id of the parameter that
-                // owns it.
-                EditParameterId(context, valueToken.Parameter);
-            }
         }
 
         /// <summary>
